Once the ring empties at the passenger spot in Level1 or Level2, the pickup cut-scene always plays for its full length, about 6.9 seconds. The player cannot drive and cannot get out of it. On replays this is just dead time. Players should be able to skip the cut-scene from a UI button. Skipping must leave the scene exactly as a full playthrough does: cut-scene cameras and models put away, sound restored, the vehicle camera back on and the limo free to move. Pressing skip at any other moment must do nothing.

Today the cut-scene is a single coroutine, CameraMoveFunc. It picks the camera, model and walk objects for Level1 or Level2 and mutes GP_Sound_1. It then runs three fixed WaitForSeconds steps of 3, 2.8 and 1.1 seconds. Only after the last one does it restore GP_Sound_1 to 0.35, turn GP_Sound_2, Walk and CameraMove1 off, re-enable VehicleCamera on MC and make the limo non-kinematic. Nothing can interrupt those waits, and the hand-back only happens at the bottom. So the player is locked out for the whole 6.9 seconds every time they reach the spot.

I want a skip that a UI button's OnClick can call. That means a public method whose name the scene uses: SkipCutScene. A key binding would be simpler to wire, but Escape or the Android back button is probably already taken by a pause menu elsewhere. Raw taps would collide with on-screen driving controls. A dedicated button avoids both, so the method is the only entry point. I keep Update unchanged. It still raises CameraMovePhase while the ring is empty, and CoroutineCalled still starts the coroutine only once.

SkipCutScene should only count while the cut-scene runs. I add a private cutSceneRunning flag that the coroutine raises when it starts and drops at its end. The method sets skipRequested only when that flag is up. A click before the ring empties, or after control has come back, is then ignored and cannot carry over to cut short a later cut-scene. As a second guard, the coroutine clears skipRequested when it starts.

For the waits, WaitForSeconds cannot be cut short. Stopping the coroutine with StopCoroutine and running a separate cleanup would mean keeping the restore steps in two places in sync. Instead I add a small WaitOrSkip(seconds) coroutine. It adds Time.deltaTime each frame until the time is up or skipRequested is set. CameraMoveFunc yields on it through StartCoroutine. Using deltaTime keeps the waits on scaled time, as the existing comment says. If timeScale is zero the cut-scene still holds, just as it does now, and I am not changing that.

The rest of the coroutine then has to reach the same end state from any of the three stages. The middle stages sit inside if (!skipRequested) blocks. After a skip, the later ones do not switch on objects that would only be switched off again. The final block runs every time. The key detail is that the normal path hides Cam and Models at the 3 second mark. If the skip lands during the first wait, that step never runs. So the final block now also calls Cam.SetActive(false) and Models.SetActive(false). On the normal path both are already off and the extra calls change nothing. CameraMove1 may never have been switched on after an early skip, and turning it off is harmless. After the hand-back the coroutine clears both flags.

Two examples. In Level2 with no skip, ModelCam_2 shows for 3 seconds, Walk_L2 for 2.8, then 1.1 more, and control returns after about 6.9 seconds, the same as today. In Level1, suppose the button is pressed 1 second in. Today nothing happens and control comes back near 6.9 seconds. With the change, WaitOrSkip(3) ends on the next frame and both middle blocks are skipped. Walk_L1 is never switched on. ModelCam and Models_L1 are hidden, GP_Sound_1 goes back to 0.35 and GP_Sound_2 off, and MC's VehicleCamera is enabled with the limo non-kinematic, about 1 second in.

Edge cases. A skip during the 2.8 second walk leaves Walk active until the final block, which turns it off. A skip during the last 1.1 seconds simply ends that wait. A double click sets a flag that is already set. If currentLevel is neither Level1 nor Level2, the coroutine body never runs and cutSceneRunning never rises, so a skip is ignored. Update only starts the cut-scene for those two levels anyway. I also extend the existing comment on the waits and the class summary so both mention the skip.

No existing caller changes. Creating the component and reading Passenger_Spot, Passenger_Spot_2, Limo and RingImage work as before. The new flags are private, so the public field set the inspector sees grows only by the method.

A test should check that SkipCutScene before the ring empties has no effect: the later cut-scene still runs its full length. It should also skip during the first wait and assert the final state. ModelCam, Models_L1, Walk_L1 and CameraMove1 are inactive, GP_Sound_2 is inactive, GP_Sound_1 is at 0.35, VehicleCamera is enabled and the limo is not kinematic. That state should match a run without a skip, for both Level1 and Level2.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Handles the single-pickup flow of Level1 and Level2. It picks the level from the CurrentLevel
 /// pref as Start finds it, not from the scene name.
+/// The pickup cut-scene can be cut short through SkipCutScene, for example from a UI button.
 /// </summary>
 public class Level_1_2_script : MonoBehaviour {
 
@@ -16,6 +17,10 @@
 	public GameObject GP_Sound_1,GP_Sound_2;
 	public GameObject CameraMove1,ModelCam,ModelCam_2,MC;
 	public bool CoroutineCalled;
+	// True while the pickup cut-scene plays; SkipCutScene only counts then.
+	bool cutSceneRunning;
+	// Raised by SkipCutScene; each wait in the cut-scene checks it and ends early.
+	bool skipRequested;
 	// Read once: Level_Placement_Script writes CurrentLevel back to Level1 5 s into the level.
 	string currentLevel;
 	// Use this for initialization
@@ -25,31 +30,60 @@
 		currentLevel = PlayerPrefs.GetString ("CurrentLevel");
 	}
 
+	// Hook this to a UI skip button. Outside the cut-scene it does nothing.
+	public void SkipCutScene()
+	{
+		if (cutSceneRunning)
+			skipRequested=true;
+	}
+
+	// Waits like WaitForSeconds (scaled time) but ends early once a skip is requested.
+	IEnumerator WaitOrSkip(float seconds)
+	{
+		float t = 0;
+		while (t < seconds && !skipRequested) {
+			t += Time.deltaTime;
+			yield return null;
+		}
+	}
+
 	IEnumerator CameraMoveFunc()
 	{
 		// Level2 plays the cut-scene on its own model camera and models.
 		bool L2 = currentLevel == "Level2";
 		GameObject Cam = L2 ? ModelCam_2 : ModelCam, Models = L2 ? Models_L2 : Models_L1, Walk = L2 ? Walk_L2 : Walk_L1;
 		if (currentLevel == "Level1" || L2) {
+			cutSceneRunning=true;
+			skipRequested=false;
 			GP_Sound_1.GetComponent<AudioSource>().volume=0;
 			GP_Sound_2.SetActive(true);
 			Cam.SetActive (true);
 			// The waits use scaled time: 3 s on the model camera, 2.8 s of walking, then 1.1 s,
-			// about 6.9 s in all.
-			yield return new WaitForSeconds(3);
+			// about 6.9 s in all. SkipCutScene ends the current wait and jumps past the rest.
+			yield return StartCoroutine(WaitOrSkip(3));
+			if (!skipRequested) {
+				Cam.SetActive (false);
+				CameraMove1.SetActive (true);
+				Models.SetActive (false);
+				Walk.SetActive (true);
+				yield return StartCoroutine(WaitOrSkip(2.8f));
+			}
+			if (!skipRequested) {
+				Walk.SetActive (false);
+				yield return StartCoroutine(WaitOrSkip(1.1f));
+			}
+			// Played out or skipped, hand control back in the same state: model camera and
+			// models hidden, walkers and the move camera off, sounds restored.
 			Cam.SetActive (false);
-			CameraMove1.SetActive (true);
 			Models.SetActive (false);
-			Walk.SetActive (true);
-			yield return new WaitForSeconds(2.8f);
-			Walk.SetActive (false);
-			yield return new WaitForSeconds(1.1f);
 			GP_Sound_1.GetComponent<AudioSource>().volume=0.35f;
 			GP_Sound_2.SetActive(false);
 			Walk.SetActive (false);
 			CameraMove1.SetActive (false);
 			MC.GetComponent<VehicleCamera>().enabled=true;
 			Limo.rigidbody.isKinematic=false;
+			cutSceneRunning=false;
+			skipRequested=false;
 		}
 	}
 	// Update is called once per frame
